The hover and unhover handlers for task-group rows are two copies of the same delegate, differing only in whether the row's button is shown or hidden. Collapse them into a single shared path so the button visibility logic lives in one place, with unchanged behaviour.

Today `GetOnHover` and `GetOnUnhover` each build their own anonymous delegate. Both look up the row with `GetSlab(item)` and call `Button.gameObject.SetActive` on it. The only difference is the literal: `true` on hover, `false` on unhover. The duplication is small, but any change to how a row's button is revealed has to be made twice. That could mean a different target object, a null check on the slab, or an extra visual cue, and it invites the two copies drifting apart.

I want one private method that takes the item and the desired visibility and returns the `UnityAction`. Both overrides then become one-line calls that pass `true` or `false`. I considered keeping the two delegates and extracting only the inner statement into a `void` helper. That still leaves two near-identical delegate bodies, so returning the action from the helper is the cleaner cut. I place the helper beside `Refresh`, with the other small public-facing members, and use that region's tab indentation. The override pair keeps its own spacing, and I add a blank line between them to match the other overrides.

Timing matters here. In the current lines, `GetSlab(item)` runs when the delegate fires, not when the override is called. The helper keeps that: the lookup stays inside the returned delegate, and only `this`, `item` and `visible` are captured. So a slab that is recreated between registration and hover is still found the same way. Nothing outside changes. The override signatures and the `UnityAction` return type stay as the base list probably expects, and `GetOnClick` is untouched.

For an example, hovering the row for a group with `Id` "build" calls `GetSlab(item).Button.gameObject.SetActive(true)` today. With the helper, it does the same thing through `SetButtonVisible(item, true)`. Leaving the row gives `SetActive(false)` both before and after. A test should hover and unhover a row and check that its button's active state follows, true then false.

@@ -51,6 +51,16 @@
 	public void Refresh()
 	{
 		RefreshDisplay();
+	}
+
+	// Builds the action that shows or hides a row's button; the slab is looked up when the
+	// action runs.
+	private UnityAction SetButtonVisible(SurvivorTaskGroup item, bool visible)
+	{
+		return delegate
+		{
+			GetSlab(item).Button.gameObject.SetActive(visible);
+		};
 	}
 
 	public void Initialize(object obj, UnityActions actions, object[] properties)
@@ -112,17 +122,12 @@
 
     protected override UnityAction GetOnHover(SurvivorTaskGroup item)
     {
-        return delegate
-        {
-            GetSlab(item).Button.gameObject.SetActive(true);
-        };
+        return SetButtonVisible(item, true);
     }
+
     protected override UnityAction GetOnUnhover(SurvivorTaskGroup item)
     {
-        return delegate
-        {
-            GetSlab(item).Button.gameObject.SetActive(false);
-        };
+        return SetButtonVisible(item, false);
     }
 
     protected override bool ShouldShow(SurvivorTaskGroup item)
